Horse material lists can be requested by horse id or by position in the horse array, but nothing connects the two. A screen showing one horse knows its id, and has no way to ask for the horse before or after it without walking the JSON itself. Let callers of DataTailor start from a horse id and get the entry, and the material list, of the horse a given number of places forward or backward, wrapping around at both ends. An unknown id should give null. Existing lookups must keep returning what they return today.

The gap is in what the lookups let a caller express. FindHorseJsonData takes an id and gives back an entry; the list lookups take either an id or an index. Someone holding the id of the horse on display, and wanting the next one, needs its position. The loop knows that position in its variable no, but returns horseJson and drops it. A caller would have to repeat the walk, including the int.Parse on "horse_id", just to recover a number this class already had.

So the first step is to let the walk produce a position. I turn the existing loop into a private FindHorseIndex that returns no on a match and a named HorseNotFound value, -1, when the loop runs out. The comparison and the order stay as they are, so the first matching entry still wins when two entries carry the same id, and an unparsable id met before the match still throws from int.Parse.

On top of that sits FindNeighborHorseJsonData, which takes an id and a signed step. It asks for the position, returns null for HorseNotFound, and otherwise moves by the step and reads the entry there. Returning the entry rather than a bare position matters for repeated browsing: the caller can read "horse_id" from what comes back and use it as the starting point for the following move. It also matches the shape of FindHorseJsonData, so nobody has to learn a second convention for a missing horse.

FindHorseJsonData keeps its name, parameters and return type, because HttpConnectionEnhanceBase calls it through its dataTailor field. Its body becomes the neighbour lookup with a step of 0. I prefer that to a second copy of the index check: an entry zero places away is the entry itself, and the rule for an unknown id then lives in one spot.

The wrap arithmetic needs care, since C# gives a remainder the sign of the left operand. Take ids "3", "5" and "7", starting at 3 with a step of -1. The position is 0, and (0 - 1) % 3 is -1, which is no valid index. Adding the count before the last remainder gives (0 - 1 + 3) % 3, which is 2, the entry with id "7". Reducing the step by the count first also keeps a very large step from overflowing when it is added to the position.

With the same three ids, the present code given id 7 returns the third entry and offers nothing further. Under the new code that call still returns the third entry: the position is 2, and (2 + 0 + 3) % 3 is 2. Asking for one step forward from 7 gives (2 + 1 + 3) % 3, which is 0, so the entry with id "3" comes back. For id 9 the loop ends without a match, and both the plain lookup and the neighbour lookup return null.

I considered stopping at the ends and returning null there. That would make null mean two things, an unknown id and the edge of the array, and the caller could not tell them apart without more information. Wrapping leaves null with a single meaning. It also gives an array with one horse a sensible result, as every step lands on that same horse. The division is safe because a found position implies at least one entry, so the count cannot be zero by the time it is used.

Another route would be to publish the position and let callers add the step and pass the result to CreateMaterialInformationListByIndex. That pushes the wrapping onto each caller, and that method only guards the upper side: an index at or above Count returns null, while a negative one goes on to the array access. Stepping back from the first horse would run straight into that. Keeping FindHorseIndex and HorseNotFound private avoids inviting such use, and I leave the index method's handling of negative values alone since it is a separate question.

The material list needs its own entry point, CreateMaterialInformationListByNeighbor, beside the two that exist. Both of those end the same way: null if no entry was found, otherwise a call to CreateMaterialInformationList. A third lookup would mean a third copy of that ending, so I move it into a small private CreateFromFoundHorse and let all three use it. It still calls the protected virtual method, so DataTailorAwakening and DataTailorDecoration have their overrides run for a neighbour exactly as for a direct lookup.

Nothing changes for today's callers. The two existing list methods keep their signatures, and their null results arise under the same conditions. The one internal difference is that a match is read from the array a second time by position after the walk has found it, which should hand back the same entry. The comments do need attention: the opening comment speaks of two ways to select an entry and of both public lookups, and the summary over the loop describes returning an entry, so each has to be brought in line.

HttpConnectionEnhanceBase forwards the id and index lookups with its own horsesJson and itemDataJson. It will probably want a matching forwarder before a screen can use the new lookup, but that belongs with that class and can follow separately. The new methods are useful without it to any code that holds a DataTailor and the two JSON objects.

Tests should use the three-horse array and pin steps of 1 and -1 from the middle, both wraps at the ends, a step of 0, and a step larger than the array, such as -4 from id 3, which should land on "7". A single-horse array and an unknown id cover the remaining branches. A small subclass that records the entry handed to CreateMaterialInformationList would confirm that the neighbour, not the starting horse, reaches the override, and that the override is not called at all for an unknown id. The plain id and index lookups deserve checks too, since their bodies move.

@@ -1,7 +1,8 @@
 /*
- * Looks up one horse entry in a horse JSON array, either by its "horse_id" value or by its
- * position, and turns it into a list of material entries for display. Both public lookups return
- * null when no entry is found. Otherwise they hand the entry to the virtual
+ * Looks up one horse entry in a horse JSON array, by its "horse_id" value, by its position, or
+ * by its distance from another entry, and turns it into a list of material entries for display.
+ * All public lookups return null when no entry is found. Those that build a list otherwise hand
+ * the entry to the virtual
  * CreateMaterialInformationList, which subclasses override together with the two sprite-name
  * hooks.
  */
@@ -13,16 +14,19 @@
 {
 	public class DataTailor
 	{
+		// FindHorseIndexで、idが一致する競走馬が見つからなかった時の値
+		private const int HorseNotFound = -1;
+
 		public DataTailor()
 		{
 		}
 		
 		/// <summary>
-		/// Walks the entries in order and returns the first one whose "horse_id" string parses to
-		/// i_id. For example, ids "3" and "7" with i_id 7 return the second entry. int.Parse throws
-		/// if the string is not a whole number.
+		/// Walks the entries in order and returns the position of the first one whose "horse_id"
+		/// string parses to i_id, or HorseNotFound. For example, ids "3" and "7" with i_id 7
+		/// return 1. int.Parse throws if the string is not a whole number.
 		/// </summary>
-		public JSONObject FindHorseJsonData(JSONObject i_horseJson, int i_id)
+		private int FindHorseIndex(JSONObject i_horseJson, int i_id)
 		{ 
 			// horseJsonを1つずつ探索
 			for(int no = 0; no < i_horseJson.Count; no++)
@@ -33,11 +37,37 @@
 				if(int.Parse(horseJson["horse_id"].str) != i_id)
 					continue;
 
-				return horseJson;
+				return no;
 			}
 
+			return HorseNotFound;
+		}
+		
+		/// <summary>
+		/// Returns the first entry whose "horse_id" is i_id, or null when there is none.
+		/// </summary>
+		public JSONObject FindHorseJsonData(JSONObject i_horseJson, int i_id)
+		{
+			// 0個隣は、その競走馬自身
+			return FindNeighborHorseJsonData(i_horseJson, i_id, 0);
+		}
+		
+		/// <summary>
+		/// Returns the entry i_step places after the one with i_id, or before it when i_step is
+		/// negative. Wraps at both ends: ids "3", "5" and "7" with i_id 7 and i_step 1 return the
+		/// first entry. Returns null when i_id is not in the array.
+		/// </summary>
+		public JSONObject FindNeighborHorseJsonData(JSONObject i_horseJson, int i_id, int i_step)
+		{
+			int index = FindHorseIndex(i_horseJson, i_id);
+
 			// 空の状態を返す
-			return null;
+			if(index == HorseNotFound)
+				return null;
+
+			// 余りは負になることがあるので、countを足してから範囲内に収める
+			int count = i_horseJson.Count;
+			return i_horseJson[(index + i_step % count + count) % count];
 		}
 		
 		// 競走馬のid情報を元に、表示する素材リストを生成する。
@@ -48,13 +78,7 @@
 			int i_horseId)
 		{ 
 			// 渡されたJSONを元に、外部から欲しいidの情報を探し出す
-			JSONObject horseJson = FindHorseJsonData(i_horseJson, i_horseId);
-			
-			// 競走馬情報が見つからなかったら空を返す
-			if(horseJson == null)
-				return null;
-
-			return CreateMaterialInformationList(horseJson, i_itemDataJson);
+			return CreateFromFoundHorse(FindHorseJsonData(i_horseJson, i_horseId), i_itemDataJson);
 		}
 		
 		
@@ -71,13 +95,20 @@
 			if(i_index >= i_horseJson.Count)
 				return null;
 
-			JSONObject horseJson= i_horseJson[i_index];
-
-			// 競走馬情報が見つからなかったら空を返す
-			if(horseJson == null)
-				return null;
-
-			return CreateMaterialInformationList(horseJson, i_itemDataJson);
+			return CreateFromFoundHorse(i_horseJson[i_index], i_itemDataJson);
+		}
+		
+		/// <summary>
+		/// Selects the entry i_step places away from the horse with i_horseId, wrapping at both
+		/// ends. Returns null when i_horseId is not in the array.
+		/// </summary>
+		public List<FrameEnhanceMaterial.MaterialInformation> CreateMaterialInformationListByNeighbor(
+			JSONObject i_horseJson,
+			JSONObject i_itemDataJson,
+			int i_horseId,
+			int i_step)
+		{
+			return CreateFromFoundHorse(FindNeighborHorseJsonData(i_horseJson, i_horseId, i_step), i_itemDataJson);
 		}
 		
 		// 競走馬情報を元に、必要素材リストをセットしていく
@@ -93,6 +124,18 @@
 			// The base version returns a new empty list, not null, so a horse that was found
 			// always yields a list.
 			return materialList;
+		}
+		
+		// 探し出した競走馬情報から素材リストを生成する。
+		private List<FrameEnhanceMaterial.MaterialInformation> CreateFromFoundHorse(
+			JSONObject i_foundHorseJson,
+			JSONObject i_itemDataJson)
+		{
+			// 競走馬情報が見つからなかったら空を返す
+			if(i_foundHorseJson == null)
+				return null;
+
+			return CreateMaterialInformationList(i_foundHorseJson, i_itemDataJson);
 		}
 		
 		// サブクラスごとの問合せ取得先の名前を作る。
